When a tombstone collection is turned into stubs for transport, the deleted entities are always appended after the live rows. The existing switches only thin out unchanged rows and clean columns, so a caller cannot send just the live rows, or just the deletions, without picking through the finished list, where nothing marks the point at which the deleted ones start. Let the caller choose, when building the stub collection, whether it carries live rows, deleted rows or both. Existing calls must keep giving both, in the same order, and the transported format must not change.

The constructor that does the work takes the collection and two booleans. It walks the live entities and switches on their row state, then looks at coll.es.DeletedEntities and, if that is not null, adds a stub for each entity in it. The second step depends on nothing but that null check. Neither dirtyRowsOnly nor dirtyColumnsOnly can turn it off, and nothing can turn off the first step as a whole either.

That matters to a caller who wants to treat the two groups differently, for instance to send updates in one message and deletions in another, or to hand a read-only consumer the current rows alone. Today the only route is to build the full list and then split it. Collection is a flat list whose comment promises live rows first and deleted ones after, but it holds no count or marker for the boundary, so the splitting has to lean on details of each stub. The constructor already has the two groups apart in its hands, so that is the natural place to choose.

I considered a third boolean that merely drops the deleted entities. It covers half of the need, since a deletions-only list would still be out of reach, and a call such as (coll, true, false, true) is hard to read. Two booleans, one per group, would allow the pointless combination of neither. A small enum with three values, LiveAndDeleted, LiveOnly and DeletedOnly, says what is meant at the call site and has no useless state. I nest it in the stub class as RowSelection, so that it does not take a general name in the namespace.

The choice should not be stored on the stub. The class is marked Serializable and carries an XmlType, and Collection is a public field precisely so that serializers can fill it. A new public field or property would probably turn up in the XML, and even a private field would become part of what binary serialization writes. A constructor parameter that only steers the copying avoids both. The receiver gets the same kind of list as before, only with fewer entries in it.

Compatibility is simple if the old signatures stay. The one-argument constructor chains to the two-argument one, which chains to the one with three arguments. I keep that last one public with the same parameters and let it pass LiveAndDeleted to a new four-argument constructor. The implicit conversion from ProjectInputsTombstonesCollection to the stub collection uses the one-argument form, so it still ends up with both groups. The new overload differs in its number of arguments, so no present call can become ambiguous.

Inside, I turn the two halves of the constructor body into private methods, AddLiveRows and AddDeletedRows, each called under its own condition. The live loop and the deleted loop stay as they are, which keeps the risk low: the row state switch is not touched, and the null check on DeletedEntities still guards the second loop. The conditions are written as exclusions, so live rows are copied unless DeletedOnly is asked for, and deleted ones unless LiveOnly is. The live call comes first, so the order promised for Collection holds whenever both groups are present.

Take the example the constructor comment already uses: 3 unchanged rows, 1 modified and 1 deleted, with dirtyRowsOnly true. The present lines give 2 stubs, the modified row and then the deleted one, and the three-argument call still gives those 2. With LiveOnly the result is 1 stub, the modified row, and with DeletedOnly it is 1 stub, the deleted one. With dirtyRowsOnly false the present result is 5 stubs, while LiveOnly gives 4 and DeletedOnly still gives 1.

Some edges deserve a word in the comments. dirtyRowsOnly has no bearing on deleted entities, so with DeletedOnly it does nothing, whereas dirtyColumnsOnly is still passed to every stub. If DeletedEntities is null and DeletedOnly is chosen, Collection is simply an empty list, because the field initializer has already created it. The header comment and the comment on Collection both describe the contents without any choice, so they need to mention that one group may be absent.

A test should pin down the mixed example for all three values with dirtyRowsOnly both true and false, checking counts and, for LiveAndDeleted, the order. It should confirm that the three-argument constructor matches LiveAndDeleted, and that DeletedOnly on a collection without deletions yields an empty list and no exception. Serializing a LiveOnly stub collection to XML and finding no element beyond the ones an ordinary stub collection writes would guard the format.

@@ -1,7 +1,8 @@
 /*
  * Converts a tombstone collection to a list of entity stubs for transport, and back. The
- * constructor copies rows into Collection according to their row state. GetCollection rebuilds a
- * collection once by attaching each stub's entity.
+ * constructor copies rows into Collection according to their row state, and the caller can limit
+ * it to the live or to the deleted rows. GetCollection rebuilds a collection once by attaching
+ * each stub's entity.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,23 @@
 	[Serializable]
 	[XmlType("ProjectInputsTombstonesCollectionProxyStub")]
 	public class ProjectInputsTombstonesCollectionProxyStub {
+
+		#region RowSelection
+		/// <summary>
+		/// Which groups of rows the constructor copies into Collection. It only steers the copying
+		/// and is not kept on the stub, so the transported format is the same for every value.
+		/// </summary>
+		public enum RowSelection {
+			/// <summary>Live rows first, then deleted ones. The shorter constructors use this.</summary>
+			LiveAndDeleted,
+
+			/// <summary>Live rows only; deleted entities are left out.</summary>
+			LiveOnly,
+
+			/// <summary>Deleted entities only; every live row is left out, dirty or not.</summary>
+			DeletedOnly
+		}
+		#endregion
 		
 		#region Collection
 		[NonSerialized]
@@ -21,7 +39,8 @@
 		private ProjectInputsTombstonesCollection _coll;
 
 		/// <summary>
-		/// A public field so serializers can fill it. Live rows come first, then deleted ones.
+		/// A public field so serializers can fill it. Live rows come first, then deleted ones;
+		/// one of the two groups is absent if the constructor was told to leave it out.
 		/// </summary>
 		public List<ProjectInputsTombstonesProxyStub> Collection = new List<ProjectInputsTombstonesProxyStub>();
 		#endregion
@@ -29,6 +48,7 @@
 		protected ProjectInputsTombstonesCollectionProxyStub() { }
 		public ProjectInputsTombstonesCollectionProxyStub(esEntityCollection<ProjectInputsTombstones> coll) : this(coll, false) { }
 		public ProjectInputsTombstonesCollectionProxyStub(esEntityCollection<ProjectInputsTombstones> coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false) { }
+		public ProjectInputsTombstonesCollectionProxyStub(esEntityCollection<ProjectInputsTombstones> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) : this(coll, dirtyRowsOnly, dirtyColumnsOnly, RowSelection.LiveAndDeleted) { }
 
 		public static implicit operator ProjectInputsTombstonesCollection(ProjectInputsTombstonesCollectionProxyStub proxyStubCollection) {
 			return proxyStubCollection.GetCollection();
@@ -40,11 +60,25 @@
 
 		#region Constructor
 		/// <summary>
+		/// Copies the live rows, then the deleted entities, leaving out the group that rows
+		/// excludes. dirtyRowsOnly has no effect on deleted entities. For example, 3 unchanged,
+		/// 1 modified and 1 deleted with dirtyRowsOnly true give 2 stubs for LiveAndDeleted, and
+		/// 1 stub each for LiveOnly and DeletedOnly.
+		/// </summary>
+		public ProjectInputsTombstonesCollectionProxyStub(esEntityCollection<ProjectInputsTombstones> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly, RowSelection rows) {
+
+			if(rows != RowSelection.DeletedOnly)
+				AddLiveRows(coll, dirtyRowsOnly, dirtyColumnsOnly);
+
+			if(rows != RowSelection.LiveOnly)
+				AddDeletedRows(coll, dirtyColumnsOnly);
+		}
+
+		/// <summary>
 		/// Added and Modified rows are always copied, Unchanged rows only when dirtyRowsOnly is
-		/// false, and other states are skipped; deleted entities are appended afterwards. For
-		/// example, 3 unchanged, 1 modified and 1 deleted with dirtyRowsOnly true give 2 stubs.
+		/// false, and other states are skipped.
 		/// </summary>
-		public ProjectInputsTombstonesCollectionProxyStub(esEntityCollection<ProjectInputsTombstones> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) {
+		private void AddLiveRows(esEntityCollection<ProjectInputsTombstones> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly) {
 
 			foreach (ProjectInputsTombstones entity in coll) {
 				switch (entity.RowState) {
@@ -58,6 +92,9 @@
 						break;					
 				}
 			}
+		}
+
+		private void AddDeletedRows(esEntityCollection<ProjectInputsTombstones> coll, bool dirtyColumnsOnly) {
 
 			if(coll.es.DeletedEntities != null) {
 				foreach (ProjectInputsTombstones entity in coll.es.DeletedEntities) {
